The ticker's tests only walk the happy path of the portfolio window's Refresh and Delete buttons. Nothing checks what Refresh does when the quote server cannot be reached, whether a symbol added during the session is refreshed along with the rest, or whether a deleted symbol can be added back without being called a duplicate. These are everyday uses of the window, and a regression in any of them would pass unnoticed. Cover these cases. Give Refresh and Delete the same one-call helpers that Add already has, so the new cases read like the existing ones.

The test class already drives the portfolio window through small static helpers. `Add` types a ticker into `tickerTextBox`, presses `addToListButton` and returns the text of every message box that appeared. `Tickers` reads the first column of `watchFormDataGridView`. Refresh and Delete have no such helpers. The delete test spells out `Messages(() => Control<Button>(portfolio, "deleteFromListButton").PerformClick())` inline. The refresh test does the same for `refreshButton`, and it reads the price column with its own `Rows.Cast<DataGridViewRow>().Select(row => row.Cells[3].Value)`. Each of those buttons is pressed only once in the whole class, in a single happy-path test.

That leaves real gaps around two of the window's three buttons. The add path has failure coverage: a test stops the stub server and checks for the "Verify that you are connected to the internet" message. Refresh has none. Nothing says what the grid, the ticker label and the saved portfolio look like after a refresh that cannot reach the server. The one refresh test only refreshes the two symbols the portfolio started with. It never checks that a symbol added during the session takes part in later refreshes. Delete is only checked for removing a row and moving the selection. The add tests show that Add refuses a symbol already in the portfolio ("AAPL is already in your portfolio."). So a delete that removes the grid row but leaves the symbol in whatever Add checks against would lock the user out of re-adding it, and no test would notice.

I start with helpers in the shape of `Add`. `Delete(PortfolioForm)` and `Refresh(PortfolioForm)` press their button through `Messages` and return the collected texts. `Prices(PortfolioForm)` returns the `Cells[3].Value` of every row as an `object[]`. I place them next to `Tickers`. Both existing tests then use them. The delete test calls `Delete(portfolio)` and still ignores its messages, as it does today. It answers every box with OK, and I do not want to assert anything about a confirmation box I have not checked. The refresh test becomes `Assert.Empty(Refresh(portfolio))` followed by `Assert.Equal(new object[] { 200f, 405.75f }, Prices(portfolio))`.

Is that second assertion as strict as before? Before, xUnit compared an `object[]` against an `IEnumerable<object>` element by element. Now it compares two `object[]` values element by element. The boxed floats and their order are checked exactly as before, so no check is loosened. The local `grid` in that test goes away, because nothing else in the test used it.

I considered leaving the inline lambdas and only adding tests. But the new tests press Refresh and Delete several more times, and three more copies of the button-name string would make the class harder to read than the one-line `Add` calls next to them. I also thought about a single generic "press button by name" helper. That would hide which button a test means behind a string, which is exactly what `Add` avoids. So I keep one named helper per button.

The first new case is `DeletedSymbolCanBeAddedAgain`. It starts the ticker and opens the portfolio, which shows AAPL and MSFT sorted as the window test pins. It selects `grid[1, 1]`, the MSFT row, presses Delete, then adds MSFT again. Add should show no message at all. After that it checks four things: the tickers are AAPL and MSFT again, the current row is MSFT (the added-symbol test shows a fresh symbol becomes the current row), and the saved file holds both `<Ticker>MSFT</Ticker>` and `<CurrentPrice>405.75</CurrentPrice>`. The stub still serves `MSFT,410.00,409.25,405.75`, so the lone lookup Add makes finds it.

If delete left MSFT behind in whatever the duplicate check reads, Add would return "MSFT is already in your portfolio." and the `Assert.Empty` would fail with that exact text. That is the diagnostic I want.

The second case is `RefreshWithTheServerDownSaysUpdateFailedAndKeepsPrices`. It follows the existing add-failure test closely. It stops the server, calls `Refresh` inside a try, and restarts the server in finally so later tests in the "stub server" collection are unaffected. The messages list is assigned inside the try and only used after the finally. C# accepts that as definitely assigned, because the only way past the finally is a completed try block.

I do not know whether refresh reports the failure once for a bulk request or once per symbol. So I assert that the list is not empty and that every message starts with the same "Verify that you are connected to the internet" text the add path shows. I do not assert that there is exactly one. The test then checks that nothing was lost. `Prices` must still be 192.25 and 405.75, the ticker label must still contain "AAPL " + 192.25 in currency format + " +2.75", and the saved portfolio must still contain `<CurrentPrice>192.25</CurrentPrice>`.

I leave `LastUpdated` out of this case. Whether a failed refresh should touch the timestamp is a design question, not something the visible behaviour settles.

The third case is `RefreshIncludesAddedSymbols`. It adds IBM, which the stub serves as `IBM,172.30,172.30,172.30`. It then replaces the quotes with the same AAPL and MSFT lines plus `IBM,172.30,172.30,180.00` and refreshes, expecting no messages. The grid is sorted AAPL, IBM, MSFT, so `Prices` must be 192.25, 180 and 405.75.

The label format follows from the existing expectations. AAPL served as 189.50, 190.10, 192.25 shows "+2.75", and after 200.00 it shows "+10.50". Both are the last value minus the first. For IBM that gives 180.00 − 172.30, so the label should contain "IBM " + 180 in currency format + " +7.70". The saved file should hold `<CurrentPrice>180</CurrentPrice>`, in the same invariant form the refresh test already uses for `<CurrentPrice>200</CurrentPrice>`.

Under the present tests, a refresh that quietly skipped symbols added after start-up would pass. Both the old refresh test and the start-up test only involve the two symbols loaded from the file. The label probably gets rebuilt from the whole table on refresh, since the refresh test sees AAPL's new price there. This case is what confirms that the rebuild includes IBM.

There are a few edge cases. The refresh-failure test restarts the server in finally, so a failing assertion inside it cannot strand the shared fixture in a stopped state. None of the new tests changes the culture, and they use `ToString("C2")` for currency just as the existing ones do. They therefore hold under whatever culture the runner uses. The comma-locale test stays the place that pins invariant parsing.

Each test starts from the portfolio and quotes that the constructor writes, and `Dispose` closes every open form. So the IBM quote override in the third test does not leak into the others: the next constructor call sets the quotes back.

Nothing outside this test class changes. The production forms keep their control names and messages. The new helpers are private statics next to the existing ones. The net effect is three new failure and round-trip cases for Refresh and Delete, and two existing tests that read more like their neighbours while checking exactly what they checked before.

@@ -70,6 +70,21 @@
         private static string[] Tickers(PortfolioForm portfolio)
         {
             return Control<DataGridView>(portfolio, "watchFormDataGridView").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value.ToString()).ToArray();
+        }
+
+        private static object[] Prices(PortfolioForm portfolio)
+        {
+            return Control<DataGridView>(portfolio, "watchFormDataGridView").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[3].Value).ToArray();
+        }
+
+        private static List<string> Delete(PortfolioForm portfolio)
+        {
+            return Messages(() => Control<Button>(portfolio, "deleteFromListButton").PerformClick());
+        }
+
+        private static List<string> Refresh(PortfolioForm portfolio)
+        {
+            return Messages(() => Control<Button>(portfolio, "refreshButton").PerformClick());
         }
 
         [Fact]
@@ -195,7 +210,7 @@
             DataGridView grid = Control<DataGridView>(portfolio, "watchFormDataGridView");
             grid.CurrentCell = grid[1, 2];
 
-            Messages(() => Control<Button>(portfolio, "deleteFromListButton").PerformClick());
+            Delete(portfolio);
 
             Assert.Equal(new[] { "AAPL", "IBM" }, Tickers(portfolio));
             Assert.Equal(1, grid.CurrentRow.Index);
@@ -203,6 +218,24 @@
         }
 
         [Fact]
+        public void DeletedSymbolCanBeAddedAgain()
+        {
+            Start();
+            PortfolioForm portfolio = OpenPortfolio();
+            DataGridView grid = Control<DataGridView>(portfolio, "watchFormDataGridView");
+            grid.CurrentCell = grid[1, 1];
+            Delete(portfolio);
+
+            Assert.Empty(Add(portfolio, "MSFT"));
+
+            Assert.Equal(new[] { "AAPL", "MSFT" }, Tickers(portfolio));
+            Assert.Equal("MSFT", grid.CurrentRow.Cells[0].Value);
+            string saved = File.ReadAllText("portfolio.lanlenor");
+            Assert.Contains("<Ticker>MSFT</Ticker>", saved);
+            Assert.Contains("<CurrentPrice>405.75</CurrentPrice>", saved);
+        }
+
+        [Fact]
         public void RefreshFetchesNewQuotesForEverySymbol()
         {
             Start();
@@ -211,13 +244,51 @@
             // MSFT, asked for first, is no longer served: it keeps its price, and AAPL is still updated.
             server.Quotes("AAPL,189.50,190.10,200.00\n");
 
-            Assert.Empty(Messages(() => Control<Button>(portfolio, "refreshButton").PerformClick()));
-
-            DataGridView grid = Control<DataGridView>(portfolio, "watchFormDataGridView");
-            Assert.Equal(new object[] { 200f, 405.75f }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[3].Value));
+            Assert.Empty(Refresh(portfolio));
+
+            Assert.Equal(new object[] { 200f, 405.75f }, Prices(portfolio));
             Assert.Contains("AAPL " + 200.ToString("C2") + " +10.50", Control<Label>(tickerForm, "tickerLabel").Text);
             Assert.True(TickerForm.LastUpdated > started);
             Assert.Contains("<CurrentPrice>200</CurrentPrice>", File.ReadAllText("portfolio.lanlenor"));
+        }
+
+        [Fact]
+        public void RefreshWithTheServerDownSaysUpdateFailedAndKeepsPrices()
+        {
+            Start();
+            PortfolioForm portfolio = OpenPortfolio();
+
+            server.Stop();
+            List<string> messages;
+            try
+            {
+                messages = Refresh(portfolio);
+            }
+            finally
+            {
+                server.Start();
+            }
+
+            Assert.NotEmpty(messages);
+            Assert.All(messages, message => Assert.StartsWith("Verify that you are connected to the internet", message));
+            Assert.Equal(new object[] { 192.25f, 405.75f }, Prices(portfolio));
+            Assert.Contains("AAPL " + 192.25.ToString("C2") + " +2.75", Control<Label>(tickerForm, "tickerLabel").Text);
+            Assert.Contains("<CurrentPrice>192.25</CurrentPrice>", File.ReadAllText("portfolio.lanlenor"));
+        }
+
+        [Fact]
+        public void RefreshIncludesAddedSymbols()
+        {
+            Start();
+            PortfolioForm portfolio = OpenPortfolio();
+            Add(portfolio, "IBM");
+            server.Quotes("AAPL,189.50,190.10,192.25\nMSFT,410.00,409.25,405.75\nIBM,172.30,172.30,180.00\n");
+
+            Assert.Empty(Refresh(portfolio));
+
+            Assert.Equal(new object[] { 192.25f, 180f, 405.75f }, Prices(portfolio));
+            Assert.Contains("IBM " + 180.ToString("C2") + " +7.70", Control<Label>(tickerForm, "tickerLabel").Text);
+            Assert.Contains("<CurrentPrice>180</CurrentPrice>", File.ReadAllText("portfolio.lanlenor"));
         }
 
         [Fact]
